The server-corrected clock keeps using its stored offset for hours even if the user changes the device's time in the meantime, so every corrected time is off by that change. It should notice a moved local clock and ask the server again promptly.

The offset is the server time minus the local time at the moment of the refresh, and it is reused until `lastServerTimeRefresh` plus four hours lies before `DateTime.Now`. That only works while the local clock runs undisturbed. If someone sets the device clock, the offset describes a clock that no longer exists. Setting it backwards is worse, because the expiry test uses the same clock and the wrong offset outlives its four hours. The proxy server sends `SyncClient.Now` as its `TimeStamp` parameter, so the error goes out with requests.

Take a server at 12:00:05 and a device at 12:00:00, giving an offset of +5 s. Ten minutes later the device is moved from 12:10:00 to 13:10:00. At present the next read still adds 5 s and yields 13:10:05, an hour ahead of the server. With the new check, the clock says 70 minutes have passed and `Environment.TickCount` says 10. The server is asked again, the offset becomes minus 59 min 55 s, and the result is 12:10:05.

I compare two measures of elapsed time because a tick counter ignores clock settings. Shortening the four hours would only narrow the window and cost more requests. Computing the time from ticks alone is tempting, but the counter may stand still while a device sleeps. Here such a sleep merely looks like a moved clock and causes one extra request when the server answers. If it does not, zero is returned, as already happens on expiry. The refresh moment is now kept in UTC, so a daylight saving switch is not mistaken for a change and no longer shifts the expiry.

Differences up to five seconds are tolerated, so ordinary drift does not trigger requests; a manual change that small goes unnoticed. The tick subtraction is unchecked so that counter wraparound is harmless within the four hours. A test should pin down a forward move, a backward move, a shift inside the tolerance and an undisturbed clock, which must still use the cached offset.

@@ -76,16 +76,32 @@
 		}
 
 		private static TimeSpan? differenceWithServer;
+		/// <summary>
+		/// The local clock in UTC and the tick count at the last server time refresh.
+		/// </summary>
 		private static DateTime? lastServerTimeRefresh;
+		private static int lastServerTimeRefreshTicks;
+		private const int CLOCK_MOVE_TOLERANCE = 5000;
+
+		private static bool IsLocalClockMoved(DateTime refreshTime)
+		{
+			// The tick count does not follow changes of the local clock, so the two elapsed times
+			// only drift apart when the clock is set or the device has been asleep.
+			var byClock = DateTime.UtcNow - refreshTime;
+			var byTicks = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - lastServerTimeRefreshTicks));
+			return (byClock - byTicks).Duration().TotalMilliseconds > CLOCK_MOVE_TOLERANCE;
+		}
+
 		private static TimeSpan DifferenceWithServer
 		{
 			get
 			{
-				// The offset is cached for four hours. When the server time cannot be read or
-				// parsed, zero is returned and nothing is cached, so the next read asks the server
-				// again. If the server reads 12:00:05 while the local time is 12:00:00, the offset
-				// is +5 s and Now adds it.
-				if (!differenceWithServer.HasValue || !lastServerTimeRefresh.HasValue || lastServerTimeRefresh.Value.AddHours(4) < DateTime.Now)
+				// The offset is cached for four hours, or until the local clock is moved. When the
+				// server time cannot be read or parsed, zero is returned and nothing is cached, so
+				// the next read asks the server again. If the server reads 12:00:05 while the local
+				// time is 12:00:00, the offset is +5 s and Now adds it.
+				if (!differenceWithServer.HasValue || !lastServerTimeRefresh.HasValue || lastServerTimeRefresh.Value.AddHours(4) < DateTime.UtcNow ||
+					IsLocalClockMoved(lastServerTimeRefresh.Value))
 				{
 					var helper = new AsyncHelper<GetAccessTokenTimeStampCompletedEventArgs>();
 					var service = helper.GetManagingInstance();
@@ -102,7 +118,8 @@
 					if (timeStamp == null || !DateTime.TryParse(timeStamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dt))
 						return default(TimeSpan);
 					differenceWithServer = dt - DateTime.Now;
-					lastServerTimeRefresh = DateTime.Now;
+					lastServerTimeRefreshTicks = Environment.TickCount;
+					lastServerTimeRefresh = DateTime.UtcNow;
 				}
 				return differenceWithServer.Value;
 			}
